A direct receipt document holds its header and its lines, but it offers no figures for the document as a whole. Anyone who needs the amount of the receipt, or the VAT breakdown for each rate and exemption code, has to loop over the lines and add the values up again, with the risk that two places do it differently. The document should be able to give its total with VAT and a VAT summary with taxable base and VAT amount, both consistent with the amounts already on the lines. Existing data and properties must stay as they are.

BEReceitaDiretaComLinhas is the one object that has a whole receipt in hand: the header and the linhas list. Its own summary describes it as an auxiliary class with a header and a queue of lines, and that is all it does. Each line already carries its Total, documented as the total with VAT, but nothing at document level brings those amounts together.

The consequence is that any code wanting the value of a receipt must sum linha.Total itself. The VAT breakdown is worse, because it needs a grouping rule as well as a sum. Which lines belong together, and what happens to a line without an exemption code, are decisions that should be taken once, next to the lines, so that every consumer gets the same answer.

I want the figures to come from the amounts stored on the lines, not from a fresh calculation out of quantity, price and rate. Recalculating would force me to guess the rounding rule and whether the rate is held as a percentage or a fraction, and it could disagree with the lines. Take three lines with a base of 0.10 each at 23 percent, with VAT rounded to 0.02 per line: the lines add up to 0.06, while applying the rate to the summed base of 0.30 gives 0.069, which rounds to 0.07. Summing what is stored keeps the document equal to its lines by construction.

For the taxable base I take Total minus TotalIVA, through a small ObterValorSemIva method on the line. The line also has a price described only as net, and that wording leaves open whether it is per unit or for the whole quantity, so I do not rest the base on it. The subtraction has only one reading, and it guarantees that base plus VAT equals the total for every line and therefore for every group.

The summary rows get their own class, BEReceitaDiretaResumoIva, with the rate, the exemption code, the base and the VAT amount. That matches how this code already works: getOverheadsDimensoes in DSGestaoReceita hands back a List of a small dedicated class, and ObterResumoIva does the same. Returning a dictionary keyed by rate would be shorter but would lose the exemption code, which matters because two lines at rate zero can be exempt for different reasons.

The grouping key is the rate together with the exemption code. Decimal comparison treats 23 and 23.00 as equal, so differing scale does not split a group. The code is a string, though, and null, empty and blank values would otherwise make separate rows that mean the same thing. I turn all of those into null and trim the rest before grouping. The lines themselves are not touched by this; only the summary row shows the cleaned code. Rows come out ordered by rate and then by code, so the result does not depend on the order of the lines.

As an example, take a line with Total 123.00 and TotalIVA 23.00 at rate 23, a second with 61.50 and 11.50 at rate 23, and a third with 40.00 and 0 at rate 0 with code "M07". Today the document offers only the list of those three lines. With the new methods ObterTotal gives 224.50, and ObterResumoIva gives two rows: rate 0 with "M07", base 40.00 and VAT 0, then rate 23 with a null code, base 150.00 and VAT 34.50. The bases and VAT amounts of the rows again add up to 224.50.

An empty list gives a total of zero and an empty summary, which is right for a document with no lines. A null linhas is different: the property has no initial value, so null means that nobody has filled it in. Reporting zero there would pass off an unloaded receipt as one worth nothing, so I let the LINQ calls throw their ArgumentNullException. Initialising the property instead would change what existing callers find in it, and I do not want that here.

I make these methods rather than read-only properties. These classes are plain data carriers and are probably serialised or bound somewhere, and some serialisers would start emitting extra fields for new properties. Methods leave the shape of the existing classes alone. The only other needs are the System.Linq import and a class summary that mentions the totals, since the old wording would undersell what the class does.

A test should pin the three-line example, including the row order, and check that the rows' base plus VAT equals ObterTotal. It should also cover two lines at the same rate where one code is null and the other blank, expecting a single row, and two zero-rate lines with different codes, expecting two. A line with negative amounts should simply reduce its group, and the 0.06 rounding case is worth keeping so that nobody later swaps the sums for a recalculation.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
     #region BEReceitaDiretaComLinhas
     /// <summary>
-    /// Classe auxiliar com objecto cabecalho e uma fila de linhas
+    /// Classe auxiliar com objecto cabecalho e uma fila de linhas, e com os totais do documento obtidos a partir das linhas
     /// </summary>
     public class BEReceitaDiretaComLinhas
     {
@@ -16,6 +17,38 @@
         /// Lista de linhas do documento
         /// </summary>
         public List<BEReceitaDiretaLinha> linhas { get; set; }
+
+        /// <summary>
+        /// Total do documento com IVA (soma dos totais das linhas)
+        /// </summary>
+        public decimal ObterTotal()
+        {
+            return linhas.Sum(linha => linha.Total);
+        }
+
+        /// <summary>
+        /// Resumo de IVA do documento, por taxa e código de isenção, a partir dos valores das linhas
+        /// </summary>
+        public List<BEReceitaDiretaResumoIva> ObterResumoIva()
+        {
+            return linhas
+                .GroupBy(linha => new
+                {
+                    Taxa = linha.TaxaIva,
+                    // sem código de isenção: null, vazio e espaços contam como o mesmo caso
+                    Isencao = string.IsNullOrWhiteSpace(linha.CodigoIsencaoIva) ? null : linha.CodigoIsencaoIva.Trim()
+                })
+                .OrderBy(grupo => grupo.Key.Taxa)
+                .ThenBy(grupo => grupo.Key.Isencao)
+                .Select(grupo => new BEReceitaDiretaResumoIva
+                {
+                    TaxaIva = grupo.Key.Taxa,
+                    CodigoIsencaoIva = grupo.Key.Isencao,
+                    BaseIncidencia = grupo.Sum(linha => linha.ObterValorSemIva()),
+                    TotalIVA = grupo.Sum(linha => linha.TotalIVA)
+                })
+                .ToList();
+        }
     }
     #endregion
 
@@ -80,6 +113,31 @@
     }
     #endregion
 
+    #region BEReceitaDiretaResumoIva
+    /// <summary>
+    /// Linha do resumo de IVA de uma receita direta
+    /// </summary>
+    public class BEReceitaDiretaResumoIva
+    {
+        /// <summary>
+        /// Taxa IVA
+        /// </summary>
+        public decimal TaxaIva { get; set; }
+        /// <summary>
+        /// Codigo isencao IVA (null se não existir)
+        /// </summary>
+        public string CodigoIsencaoIva { get; set; }
+        /// <summary>
+        /// Soma dos valores sem IVA
+        /// </summary>
+        public decimal BaseIncidencia { get; set; }
+        /// <summary>
+        /// Soma dos valores de IVA
+        /// </summary>
+        public decimal TotalIVA { get; set; }
+    }
+    #endregion
+
     #region BEReceitaDiretaLinha
     /// <summary>
     /// Linha de receita direta
@@ -134,6 +192,14 @@
         /// Total com IVA
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Valor da linha sem IVA (total com IVA menos valor IVA)
+        /// </summary>
+        public decimal ObterValorSemIva()
+        {
+            return Total - TotalIVA;
+        }
     }
     #endregion
 
